When a firmware update ends without an automatic reboot, the user gets the same bare request to power-cycle, whether the device has no reboot register or runs firmware older than release 4.8. Nothing says why, so a normal limitation looks like a fault. If the reboot write times out, the message calls the outcome uncertain but gives no advice.

The power-cycle request should state which of those two limitations applies, and the timeout message should say what to do if the device does not restart. Periphery updates keep their present text, and when a device reboots automatically must not change.

Create makes one decision from three facts: whether the download targets a periphery, whether the device offers a reboot register, and whether its firmware release is at least 4.8. All three sit in a single condition, and when it fails, everything collapses into one DeviceManualReboot that receives only the targetsPeriphery flag. The cause of the silence is there: by the time the user is asked to power-cycle, the object no longer knows whether the register was missing or the firmware was too old, so it can only send the fixed PowerCycleWarning text.

The timeout branch of the automatic reboot has a related gap. It reports .99 and says that the device was advised to reboot but that it's unsure whether this succeeded, followed by the exception. That is honest, yet it stops before the one thing the user needs, which is the next step. The manual path gives an instruction without a reason, and this path gives a reason without an instruction. Both concern what the user learns when the device does not visibly restart by itself, so I treat them together.

I want the decision to keep its result. Splitting the combined condition into three early returns, each carrying a reason, does that. The checks stay in the same order: periphery first, then the register, then the release comparison. The order matters, because today the short-circuiting means the firmware release is only looked at for a non-periphery target with a register, and it should remain so. The comparison turns from at-or-above into strictly below, which is the exact complement, so release 4.8 itself still reboots automatically.

For carrying the reason I prefer a small private enum over a second boolean or a ready-made message passed to the constructor. Two booleans would permit combinations that mean nothing, such as a periphery target with old firmware. A message string would lose the periphery distinction, which the Reboot method still needs in order to suppress the prompt for nested downloads. One value that answers both questions, whether to prompt and what to say, replaces the flag cleanly, and the wording stays inside the manual class next to the warning it extends.

Take a device that has the register but runs release 4.7. Under the present lines the comparison fails and the user reads the power-cycle request with nothing after it. Under the new lines the same request is followed by a sentence saying that the running firmware is older than release 4.8 and cannot reboot the device by itself. A device without the register gets the request followed by a sentence saying that it has no reboot register. In both cases the progress value is still 1 and the text still begins with the same \w marker, which a consumer probably interprets, so I append to the warning and never prepend.

Periphery targets deserve care. CpuFirmwareDownloader passes true for targetsPeriphery when its target is not the programmer, so nested downloads can reach this code. With targetsPeriphery true and isRootDownload false nothing is reported today, and with isRootDownload true the plain warning is. Both must hold afterwards. I leave the periphery text alone because neither of the two limitations has been examined in that case, and naming one would be a guess. The non-short-circuiting operator in that condition can become the ordinary one, since both operands are free of side effects.

The number 4.8 would now appear both in the release used for the comparison and in a sentence shown to the user. If someone raised one and forgot the other, the message would lie. I therefore let both draw on the same major and minor constants. Formatting the release object directly would be shorter, but how it renders is not something I want the user's text to depend on, while two integers formatted invariantly always give 4.8.

For the timeout I considered writing the reboot event a second time, and I reject it. The existing comment says the reboot may already have happened, so a repeat could restart a device that is just coming up. Advice to power-cycle if the device does not restart is safe in either case. The sentence goes before the exception, because exception text can be long and would bury it. The progress stays at .99, since the outcome is no more certain than before.

Tests should pin the boundary and the texts: release 4.8 with a register writes the reboot event, while 4.7 with a register writes nothing and names the release in the prompt. A missing register should produce its own reason, and a periphery target should give the unchanged warning for a root download and silence for a nested one. A register whose write throws TimeoutException should yield .99 with the advice ahead of the exception. The signature of Create is unchanged, so AutonomousFirmwareDownloader, which passes only the target, needs no adjustment. Anything that matches the complete prompt text would need a look, and that still has to be checked.

@@ -14,7 +14,22 @@
 		/// <summary>
 		/// The first firmware release the supports device initiated reboot.
 		/// </summary>
-		private static readonly IFirmwareRelease FirstRebootFirmwareRelease = FirmwareRelease.Create(new SemanticVersion(4, 8), null);
+		private static readonly IFirmwareRelease FirstRebootFirmwareRelease = FirmwareRelease.Create(new SemanticVersion(FirstRebootMajor, FirstRebootMinor), null);
+
+		private const int FirstRebootMajor = 4;
+		private const int FirstRebootMinor = 8;
+
+		/// <summary>
+		/// The reason why the user has to power-cycle the device.
+		/// </summary>
+		private enum ManualRebootReason {
+			/// <summary>The download targets a periphery, not the device itself.</summary>
+			PeripheryTarget,
+			/// <summary>The device has no reboot register.</summary>
+			NoRebootRegister,
+			/// <summary>The running firmware does not support device initiated reboot yet.</summary>
+			FirmwareTooOld
+		}
 
 		/// <summary>
 		/// Reboots the device.
@@ -27,11 +42,17 @@
 			var rebootRegister = device.Reg.RebootRegister;
 			// An automatic reboot is used only for the device itself, with a reboot register
 			// present and firmware release 4.8 or later; otherwise the user is asked to
-			// power-cycle.
-			if (!targetsPeriphery && rebootRegister != null && ((IComparable<IFirmwareRelease>)device.Station.ProductInfo.FirmwareRelease).CompareTo(FirstRebootFirmwareRelease) >= 0) {
-				return new DeviceAutoReboot(rebootRegister);
+			// power-cycle and, unless a periphery is targeted, told why.
+			if (targetsPeriphery) {
+				return new DeviceManualReboot(ManualRebootReason.PeripheryTarget);
 			}
-			return new DeviceManualReboot(targetsPeriphery);
+			if (rebootRegister == null) {
+				return new DeviceManualReboot(ManualRebootReason.NoRebootRegister);
+			}
+			if (((IComparable<IFirmwareRelease>)device.Station.ProductInfo.FirmwareRelease).CompareTo(FirstRebootFirmwareRelease) < 0) {
+				return new DeviceManualReboot(ManualRebootReason.FirmwareTooOld);
+			}
+			return new DeviceAutoReboot(rebootRegister);
 		}
 
 		/// <summary>
@@ -55,30 +76,42 @@
 					progress.Report(1, RebootWarning);
 				} catch (TimeoutException exception) {
 					// On a write timeout the reboot may still have happened, so progress stops
-					// just short of 1 and the outcome is reported as uncertain.
-					progress.Report(.99f, FormattableString.Invariant($@"The device was advised to reboot, but it's unsure whether this succeeded. {exception}"));
+					// just short of 1 and the outcome is reported as uncertain. The advice precedes
+					// the exception, whose text can be long.
+					progress.Report(.99f, FormattableString.Invariant($@"The device was advised to reboot, but it's unsure whether this succeeded. Please power-cycle the device if it does not restart. {exception}"));
 				}
 			}
 		}
 
 		/// <summary>
-		/// The device has no reboot register.
+		/// The device cannot be rebooted automatically, so the user is asked to power-cycle it.
 		/// </summary>
 		private sealed class DeviceManualReboot : DeviceReboot {
 
 			private const string PowerCycleWarning = @"\wPlease power-cycle the device to run the new firmware.";
 
-			private readonly bool _targetsPeriphery;
+			private readonly ManualRebootReason _reason;
 
-			public DeviceManualReboot(bool targetsPeriphery) {
-				_targetsPeriphery = targetsPeriphery;
+			public DeviceManualReboot(ManualRebootReason reason) {
+				_reason = reason;
 			}
 
 			public override void Reboot(IProgress<FirmwareProgressState> progress, bool isRootDownload) {
 				// For periphery targets, the power-cycle prompt is given only when this is the
 				// root download, avoiding repeated prompts from nested downloads.
-				if (!_targetsPeriphery | isRootDownload) {
-					progress.Report(1, PowerCycleWarning);
+				if (_reason != ManualRebootReason.PeripheryTarget || isRootDownload) {
+					progress.Report(1, GetWarning());
+				}
+			}
+
+			private string GetWarning() {
+				switch (_reason) {
+					case ManualRebootReason.NoRebootRegister:
+						return PowerCycleWarning + " The device has no reboot register and cannot reboot by itself.";
+					case ManualRebootReason.FirmwareTooOld:
+						return PowerCycleWarning + FormattableString.Invariant($" The running firmware is older than release {FirstRebootMajor}.{FirstRebootMinor} and cannot reboot the device by itself.");
+					default:
+						return PowerCycleWarning;
 				}
 			}
 		}
